The level tests only pause early on: in the background during the camera transition, and with the button during Ryder's tutorial. Nothing checks a pause in full flight, so a boost that runs out or a bone counted behind the pause screen would go unnoticed, as would the background failing to pause once the dog is flying. Leaving for home is only tried after the tutorial is over or with nothing collected. Cover pausing both ways in mid-boost, a pause in a directly loaded level, and leaving during the tutorial or after the special object. Keep every existing check.

The pause test is the only place that looks closely at a pause, and it does so at two early moments. It sends the app to the background two seconds after GameScene becomes active, while the camera transition runs, and it taps the pause button once tutorial_1 has played. In the first case it looks at PauseUI and Time.timeScale, closes the pause and moves on. In the second it also checks that the dog's position holds through a wait and a steering drag, and that tutorial_2 stays silent.

What those checks leave open is the part of play where a pause has most to get wrong. A dog in a boost has a speed and a boost that presumably expires, and it is about to collect things. Position is the only property of the dog compared across the pause today. If the boost were timed by a clock that ignores Time.timeScale, the position would still match and the test would still pass, yet the player would come back to a boost that is gone.

The two routes into the pause are also tested unevenly. The background route is only tried in the transition, before the pause button is even there, and the button route only in the tutorial. A regression that made the background pause depend on the transition would slip through. I want the same flight case to run by both routes, so a theory with one boolean fits better than two near-identical facts.

To do that without writing the pause sequence out again and again, I want small steps shared inside this class: open the pause by either route, check that nothing moves while it is open, close it, and leave for home. The existing tests already contain each of these as literal sequences, so they take the shared steps too. Otherwise the file would hold two versions of what being paused means, and one of them would drift.

The choice of route is an optional argument that defaults to the button, since that is what most places want. With inBackground true the step runs app-pause and app-resume; with false it taps PauseButton. Either way it then requires PauseUI to exist and Time.timeScale to be 0, exactly the two facts the present test asserts after each of its pauses. The extra check that PauseButton disappears stays in the pause test, where it applies to the button route; I do not want to assert it for the background without knowing that both behave alike there.

The standing-still check keeps the present timing: wait 2, the drag from 640,300 to 970,300, wait 1. It compares position as now, and also Speed, IsBoosting and ApplicationModel.Score. All four are read after the pause has opened rather than before, because the tap itself may take a few frames in which the dog still flies and may pick up a bone. Reading them earlier would make the test fail for no good reason.

Take the boost case with the button. I wait until dog.IsBoosting, pause, and suppose the score is 10 at that point. After the wait and the drag, the score must still be 10, the speed the same float and IsBoosting still true. After closing, the dog must still be boosting and must pass DogController.maxSpeed + 10 within a second, then fill the one badge slot and run into the wall, which shows as a negative Speed. With the checks as they stand, a boost that ended behind the pause screen goes unseen, because only position is compared and only in the tutorial.

Reaching the wall at the end of that case does a second job. The drag made during the pause must not be remembered and applied on resume. If it were, the dog would probably veer aside and miss the wall, and the negative speed would never come. So the case covers a leaked steering input without a separate assertion about x.

For the transition, a pause that merely shows the screen is not enough. The present test closes it at once, so a transition that kept running underneath would pass. I let the paused scene run for 10 seconds and then require canMoveForward to be false still. That relies on the dog not having been let go two seconds into the scene, which the comment about the camera transition already takes for granted. Closing now also checks that Time.timeScale returns to 1, which today is only checked for the later pause.

The flight test ends by loading GameScene directly, without pup select, and finds that play starts at once with the pause button present. Being present is not the same as working, and a pause that relied on something pup select sets up would show exactly here. So I pause there, run the same standing-still check, close, and require the dog's z to grow over the next second. I give the scene a second first so the button has settled before it is tapped.

Leaving has its own gaps. The first-play test goes home only after chase_start_level, when FirstPlay is already false, and then proves that tutorial_1 is not repeated. The mirror image is untested: a child who leaves while Ryder is still talking has not had the tutorial. I expect FirstPlay to remain true in that case and the next play to say tutorial_1 again, then reach chase_start_level and only then clear the flag. This follows from FirstPlay still being true while tutorial_1 plays, but the exact moment the flag is stored should be confirmed by running it.

The other leaving case is after the special object has been traced but before the level ends. The game logs SaveProgress : Chase when it saves, probably only once the end is reached, so going home earlier should leave no such line and SpecialObjectCollected should still be false in a freshly read profile for level 0. I wait until the object counts as collected, the gesture event is over and the pause button is available, so that the case really leaves with something in hand and does not race the tracing.

Leaving also gets the check that Time.timeScale is 1 in PupSelectScene every time, where today only the pause test asks for it. A home button that kept the clock stopped would be a bad failure for whoever plays next, and it costs nothing to ask in every test that leaves. The limit of 10 seconds for arriving in pup select is the one both tests already use.

I considered slipping a pause into the long bone and badge test instead of writing a separate case. That test is already a long sequence, and a pause in the middle could disturb whatever it times while making a failure harder to read. A case of its own says in its name what broke. Nothing here touches the game, and every present assertion survives, either where it stands or inside the shared step that replaces it.

@@ -6,6 +6,48 @@
 /// <summary>Chase's levels played from pup select: the loading pad, the flight, collecting, tracing, pause, the end.</summary>
 public class LevelTests : GameTest
 {
+	/// <summary>Opens the pause: with its button, or by the app going to the background and coming back.</summary>
+	private static void PauseLevel(bool inBackground = false)
+	{
+		if (inBackground)
+			Play.Run("app-pause", "app-resume");
+		else
+			Play.Run("tap PauseButton");
+		Assert.NotNull(GameObject.Find("PauseUI"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	/// <summary>Waiting and a steering drag while paused change neither the dog's place, speed and boost nor the score.</summary>
+	private static void AssertNothingMoves(DogController dog)
+	{
+		Vector3 position = dog.transform.position;
+		float speed = dog.Speed;
+		bool boosting = dog.IsBoosting;
+		int score = ApplicationModel.Score;
+		Play.Run("wait 2", "drag 640,300 970,300 0.3", "wait 1");
+		Assert.Equal(position, dog.transform.position);
+		Assert.Equal(speed, dog.Speed);
+		Assert.Equal(boosting, dog.IsBoosting);
+		Assert.Equal(score, ApplicationModel.Score);
+	}
+
+	/// <summary>Closes the pause with its button: time runs again.</summary>
+	private static void ResumeLevel()
+	{
+		Play.Run("tap PauseCloseButton");
+		Assert.Null(GameObject.Find("PauseUI"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	/// <summary>Leaves the level for pup select by the pause's home button.</summary>
+	private static void LeaveLevel()
+	{
+		PauseLevel();
+		Play.Run("tap PauseHomeButton");
+		Assert.True(Host.RunUntil(() => Host.ActiveScene == "PupSelectScene", 10));
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	[Fact]
 	public void TheLoadingPadPlaysTheLevelIntroWhileGameSceneWaitsBehindIt()
 	{
@@ -35,12 +77,28 @@
 		Assert.True(Flight.InOrder(Host.AudioPlayed, "tutorial_1", "tutorial_2", "tutorial_3", "level_intro", "level_intro_dino_1", "chase_start_level"));
 		Assert.False(new UserProfile(0).FirstPlay);
 		// Home, and the level again: no tutorial this time.
-		Play.Run("tap PauseButton", "tap PauseHomeButton");
-		Assert.True(Host.RunUntil(() => Host.ActiveScene == "PupSelectScene", 10));
+		LeaveLevel();
 		Host.AudioPlayed.Clear();
 		Play.Run("wait 3", "tap LevelPlayButton");
 		Assert.True(Host.RunUntil(() => Host.AudioPlayed.Contains("level_intro"), 30));
 		Assert.DoesNotContain("tutorial_1", Host.AudioPlayed);
+	}
+
+	[Fact]
+	public void ATutorialLeftHalfwayStartsOverOnTheNextPlay()
+	{
+		Flight.ToPupSelect();
+		Play.Run("tap Chase", "wait 5", "tap LevelPlayButton");
+		Flight.Playing();
+		Assert.True(Host.RunUntil(() => Host.AudioPlayed.Contains("tutorial_1"), 5));
+		LeaveLevel();
+		Assert.DoesNotContain("chase_start_level", Host.AudioPlayed);
+		Assert.True(new UserProfile(0).FirstPlay);
+		Host.AudioPlayed.Clear();
+		Play.Run("wait 3", "tap LevelPlayButton");
+		Assert.True(Host.RunUntil(() => Host.AudioPlayed.Contains("tutorial_1"), 30));
+		Assert.True(Host.RunUntil(() => Host.AudioPlayed.Contains("chase_start_level"), 10));
+		Assert.False(new UserProfile(0).FirstPlay);
 	}
 
 	[Fact]
@@ -102,6 +160,15 @@
 		Host.Frame();
 		Assert.True(Object.FindObjectOfType<DogController>().canMoveForward);
 		Assert.NotNull(GameObject.Find("PauseButton"));
+		// The pause works there too: the dog stands still, then flies on.
+		Play.Run("wait 1");
+		dog = Object.FindObjectOfType<DogController>();
+		PauseLevel();
+		AssertNothingMoves(dog);
+		ResumeLevel();
+		z = dog.transform.position.z;
+		Play.Run("wait 1");
+		Assert.True(dog.transform.position.z > z);
 	}
 
 	[Fact]
@@ -138,6 +205,26 @@
 		Assert.Equal(ApplicationModel.Score.ToString(), ui.boneCountText.text);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void APauseInMidBoostByButtonOrBackgroundKeepsTheBoostForAfterIt(bool inBackground)
+	{
+		Flight.ToPupSelect();
+		ApplicationModel.CurrentProfile.FirstPlay = false;
+		DogController dog = Flight.Start();
+		BadgeSlot roll = Assert.Single(Object.FindObjectOfType<ProgressUiManager>().activeProgressUi.badgeSlots);
+		Assert.True(Host.RunUntil(() => dog.IsBoosting, 5));
+		PauseLevel(inBackground);
+		AssertNothingMoves(dog);
+		ResumeLevel();
+		// The boost goes on to its full speed; the drag made while paused does not steer the dog past the wall.
+		Assert.True(dog.IsBoosting);
+		Assert.True(Host.RunUntil(() => dog.Speed > DogController.maxSpeed + 10, 1));
+		Assert.True(Host.RunUntil(() => roll.IsFull, 5));
+		Assert.True(Host.RunUntil(() => dog.Speed < 0, 10));
+	}
+
 	[Fact]
 	public void FlyingIntoTheSpecialObjectStopsTimeForTracingThenItFliesIntoTheProgressUi()
 	{
@@ -215,34 +302,41 @@
 		Play.Run("tap Chase", "wait 5", "tap LevelPlayButton");
 		Assert.True(Host.RunUntil(() => Host.ActiveScene == "GameScene", 10));
 		// The app to the background during the camera transition: paused, and it stays paused on resume.
-		Play.Run("wait 2", "app-pause", "app-resume");
-		Assert.NotNull(GameObject.Find("PauseUI"));
-		Assert.Equal(0, Time.timeScale);
-		Play.Run("tap PauseCloseButton");
-		Assert.Null(GameObject.Find("PauseUI"));
+		Play.Run("wait 2");
+		PauseLevel(inBackground: true);
+		// The transition waits as well: the dog is not let go behind the pause.
+		Play.Run("wait 10");
+		Assert.False(Object.FindObjectOfType<DogController>().canMoveForward);
+		ResumeLevel();
 		DogController dog = Flight.Playing();
 
 		// The pause button during Ryder's tutorial: play, input and the voice stop until it is closed.
 		Assert.True(Host.RunUntil(() => Host.AudioPlayed.Contains("tutorial_1"), 5));
-		Play.Run("tap PauseButton");
-		Assert.NotNull(GameObject.Find("PauseUI"));
+		PauseLevel();
 		Assert.Null(GameObject.Find("PauseButton"));
-		Assert.Equal(0, Time.timeScale);
 		Vector3 position = dog.transform.position;
-		Play.Run("wait 2", "drag 640,300 970,300 0.3", "wait 1");
-		Assert.Equal(position, dog.transform.position);
+		AssertNothingMoves(dog);
 		Assert.DoesNotContain("tutorial_2", Host.AudioPlayed);
-		Play.Run("tap PauseCloseButton");
-		Assert.Null(GameObject.Find("PauseUI"));
-		Assert.Equal(1, Time.timeScale);
+		ResumeLevel();
 		Assert.True(Host.RunUntil(() => Host.AudioPlayed.Contains("tutorial_2"), 1.5f));
 		Play.Run("drag 640,300 970,300 0.3", "wait 1");
 		Assert.True(dog.transform.position.x > 5);
 		Assert.True(dog.transform.position.z > position.z + 10);
 
-		Play.Run("tap PauseButton", "tap PauseHomeButton");
-		Assert.True(Host.RunUntil(() => Host.ActiveScene == "PupSelectScene", 10));
-		Assert.Equal(1, Time.timeScale);
+		LeaveLevel();
+	}
+
+	[Fact]
+	public void HomeAfterTheSpecialObjectButBeforeTheEndDoesNotSaveTheLevel()
+	{
+		List<string> lines = Flight.ToPupSelect();
+		Flight.RoundTheWall(Flight.Start());
+		Flight.Trace();
+		GameSceneController controller = Object.FindObjectOfType<GameSceneController>();
+		Assert.True(Host.RunUntil(() => controller.specialLevelObjectCollected && !GestureShapeEvent.gestureEventActive && GameObject.Find("PauseButton") != null, 10));
+		LeaveLevel();
+		Assert.DoesNotContain("SaveProgress : Chase", lines);
+		Assert.False(new UserProfile(0).GetLevelScoreDataForPuppyForLevel(Puppy.Chase, 0).SpecialObjectCollected);
 	}
 
 	[Fact]
